A running tween cannot be held. Every Tweener measures progress against the shared clock, so when a game opens a menu, its tweens keep running behind it, and disabling the component only makes them jump ahead once it is enabled again. Let a caller pause one Tweener, or all of them on an object and its descendants together, and later continue from the same progress. While paused, nothing is written, no callbacks fire, and passed time and time left stand still. A tween started on a paused Tweener waits until it continues. Tweeners that are never paused behave as today.

The component has a single idea of time. Add stamps a record with the shared clock, PassedTime subtracts that stamp from the same clock, and Update reads the clock once at its start and works through the records with that reading. Nothing sits between the clock and the records, so the only way for a tween to stop advancing is for the clock itself to stop, and that clock is static and serves every Tweener in the game.

Disabling the component looks like a pause but is not one. Unity stops calling Update, so the properties hold still, yet the clock moves on and the start stamps do not. Take a record started at 1000 with a duration of 500, and a component disabled at 1200 and enabled again at 1900. PassedTime then gives 900 and TimeLeft gives -400, so the next Update finds the tween long over, writes the target and calls the callback. The remaining 300 units are never shown.

What is missing is a time that belongs to the component: the shared clock minus whatever that component has spent paused. If Add, PassedTime and Update all read that value, every record stays consistent with every other, and a pause needs no knowledge of what is being tweened. TimeLeft is already built on PassedTime, so it follows without a calculation of its own.

I keep two integers for this: the clock reading at which the current pause begins, and the sum of the pauses that are already over. While paused, the component's time is the first minus the second. While running, it is the live clock minus the sum. Resuming adds the length of the pause to the sum, which makes the component's time continue from exactly the value it held. Integers suffice, because PassedTime already returns the difference of two clock values as an int.

With the same numbers, a pause at 1200 fixes the component's time at 1200, so PassedTime stays 200 and TimeLeft stays 300 however long the menu is open. Resuming at 1900 sets the sum to 700. At clock 1900 the component's time is still 1200, at clock 2000 it is 1300, and the record reaches its full 500 at clock 2200 instead of being over the moment it comes back.

The obvious alternative is to leave the stamps in shared time and push each record's startTime forward on resume. It works, but it makes resuming walk the record list, and that list only exists once Awake has run. A Tweener on an object that has never been active has no such guarantee, and I want to reach inactive objects as well. An offset on the component touches no records, so the question does not arise.

Pausing the static clock instead would hold everything at once, including tweens that belong to the menu that caused the pause. That is too blunt, and other code probably reads the same provider. A pause per component keeps the choice with the caller, and the clock stays public and unchanged for anyone who uses it directly.

Update could in principle run on while paused, since the frozen time would produce the same values each frame. I prefer to return before anything else happens. Otherwise the component would keep overwriting a property that someone else adjusts during the pause. A record whose end passed between the last Update and the pause would also finish and call its callback in the middle of it. With the early return that record simply waits, its TimeLeft zero or slightly negative, and finishes on the first Update after resuming.

A tween added during a pause needs no special handling. Suppose the component is paused at 1200 and a tween of 500 is added at clock 1500. Its stamp is 1200, the component's frozen time, so its PassedTime is 0. After resuming at 1900 it is still 0, and the tween ends at clock 2400. Since ObjectTo returns the Tweener it used, a caller who starts something on a paused object can tell from the returned component that it will wait.

Repeated calls have to be harmless. If a second pause took a fresh clock reading, the time between the two calls would count as played, so an already paused component ignores it. Resuming one that is running must do nothing either, because there is no pause to measure and the stored reading may be an old one. I do not count nested pauses: one resume ends the pause, and that is easier to reason about than a counter that can drift.

Panels are usually built from several objects, each with its own Tweener, so pausing them one at a time is tedious. A static pair next to ObjectTo takes a root object and covers every Tweener on it and below it. It reads the clock once and hands the same reading to all of them, so tweens that started together stay together. If each component read the clock for itself, a reading could tick over between two siblings and leave them slightly apart after the pause.

That pair includes inactive objects on purpose. A child might be switched off while the panel is paused, and if the search skipped it then, it would remain paused after everything around it continues. Two limits deserve a comment: a Tweener that first appears under the root after the pause is not held, and resuming the tree also resumes a component that had been paused on its own.

Existing callers see no difference until somebody pauses. With a zero sum and no pause in force, the component's time is the shared clock, so stamps and results are what they are now. The wheel code divides by TimeLeft(0) after checking that it is above zero, and a paused tween hands it a constant value. The dialog code clears tweenRecords directly; that empties the list but does not lift a pause. Anything that compares a record's startTime with the raw clock would be off after a pause, which probably nobody does but is worth checking.

Tests should drive a controllable clock and pin the 1200 to 1900 case: constant PassedTime and TimeLeft during the pause, no property writes and no callback, then completion at 2200 and not before. Beyond that I want a second pause to show that the sums accumulate, a doubled pause and a stray resume that change nothing, a tween added mid-pause that gets its full duration, and a tree with an inactive child that pauses and resumes along with its siblings.

@@ -2,7 +2,8 @@
  * A component that runs tweens on its GameObject against one shared clock. ObjectTo adds or reuses
  * the component and records the changes with the current time. On each Update the component eases
  * every record's progress, writes start plus eased progress times the distance to the target, then
- * removes finished records and calls their callbacks.
+ * removes finished records and calls their callbacks. Pause holds all of this for one component,
+ * and Resume carries on from the same progress.
  */
 using Drarorel.SDK.Utilities;
 using UnityEngine;
@@ -17,9 +18,20 @@
         public List<AbstractTweenRecord> tweenRecords;
         /// <summary>
         /// One clock shared by every Tweener component. Start times, durations and PassedTime all
-        /// use its units.
+        /// use its units. Time that a component spends paused is left out of its start times and
+        /// PassedTime.
         /// </summary>
         public static TimeHelper timeProvider = new TimeHelper();
+
+        /// <summary>
+        /// True between Pause and Resume. Update then writes no property and calls no callback.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        // Shared clock reading at which the current pause began. Only meaningful while IsPaused.
+        private int pausedAt;
+        // Length of all finished pauses together.
+        private int pausedTotal;
 
         public static Tweener ObjectTo(GameObject go, List<PropertyChange> changes, int duration, Action<object> callback = null)
         {
@@ -32,6 +44,32 @@
             tweener.Add(changes, duration, callback);
 
             return tweener;
+        }
+
+        /// <summary>
+        /// Pauses every Tweener on root and below it, inactive objects included. All of them use
+        /// one clock reading, so tweens that run side by side stay in step. A Tweener that is
+        /// added later is not paused.
+        /// </summary>
+        public static void PauseTree(GameObject root)
+        {
+            var time = timeProvider.CurrentTime();
+            foreach (var tweener in root.GetComponentsInChildren<Tweener>(true))
+            {
+                tweener.PauseAt(time);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every Tweener on root and below it, also those that were paused on their own.
+        /// </summary>
+        public static void ResumeTree(GameObject root)
+        {
+            var time = timeProvider.CurrentTime();
+            foreach (var tweener in root.GetComponentsInChildren<Tweener>(true))
+            {
+                tweener.ResumeAt(time);
+            }
         }
 
         public void Awake()
@@ -45,7 +83,8 @@
             var record = InstanceProvider.Get<AbstractTweenRecord>();
             record.changes = changes;
             record.duration = duration;
-            record.startTime = timeProvider.CurrentTime();
+            // While paused this is the frozen time, so the new tween starts at Resume.
+            record.startTime = LocalTime();
             record.callback = callback;
 
             tweenRecords.Add(record); 
@@ -54,20 +93,71 @@
         public int PassedTime(int index = 0)
         {
             var tweenRecord = tweenRecords[index];
-           return timeProvider.CurrentTime() - tweenRecord.startTime;
+            return LocalTime() - tweenRecord.startTime;
         }
 
         public int TimeLeft(int index = 0)
         {
             var tweenRecord = tweenRecords[index];
             // Becomes negative once time passes the end, until the next Update removes the record:
-            // a duration of 500 after 620 units gives -120.
+            // a duration of 500 after 620 units gives -120. A pause keeps the value and the record.
             return tweenRecord.duration - PassedTime(index);
         }
 
+        /// <summary>
+        /// Holds all tweens of this component, also those added before Resume. Does nothing if it
+        /// is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            PauseAt(timeProvider.CurrentTime());
+        }
+
+        /// <summary>
+        /// Continues all tweens from the progress they had at Pause. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            ResumeAt(timeProvider.CurrentTime());
+        }
+
+        private void PauseAt(int time)
+        {
+            // A second reading would count the time since the first one as played.
+            if (IsPaused)
+            {
+                return;
+            }
+
+            pausedAt = time;
+            IsPaused = true;
+        }
+
+        private void ResumeAt(int time)
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            pausedTotal += time - pausedAt;
+            IsPaused = false;
+        }
+
+        private int LocalTime()
+        {
+            // Paused at 1200 this stays 1200. After Resume at 1900 the clock time 2000 gives 1300.
+            return (IsPaused ? pausedAt : timeProvider.CurrentTime()) - pausedTotal;
+        }
+
         public void Update() 
         {
-            var time = timeProvider.CurrentTime();
+            if (IsPaused)
+            {
+                return;
+            }
+
+            var time = LocalTime();
 
             var removalList = new List<AbstractTweenRecord>();
             foreach (var tweenRecord in tweenRecords)
